In the scheduler ordering test, every stub spells out by hand the same steps of noting its call and returning a value, which buries the call names and results that matter. Make that setup state the bookkeeping once, with the same calls recorded and same values returned.

The first test sets up four stubs that each do the same two things inside a block lambda: put a name in the calls queue, then return a fixed value. Two return Task.CompletedTask and two return DateTimeOffset.MaxValue. What differs between them is only the name and the result, yet each line repeats the enqueue, the braces and the return. The node jobs stub also sets nodeJobsRan between its enqueue and its return, and that one real difference is easy to miss among lines that look alike.

I want one small generic method, RecordCall, that takes the name and the result, enqueues the name and hands the result back. Being generic, it serves both the Task stubs and the DateTimeOffset stubs without a pair of overloads. It needs the queue, so calls becomes a readonly field beside the substitutes. xUnit builds a new instance of the class for each test, so the field starts empty every time, as the local does. A local function would also work, but it would put more plumbing at the top of a test whose setup I am trying to shorten.

The results do not change. When the scheduler calls TryHeartbeat, the present lambda enqueues "heartbeat" and returns Task.CompletedTask; RecordCall("heartbeat", Task.CompletedTask) does the same. When it calls clusterJobs.Run, "cluster jobs" is enqueued and DateTimeOffset.MaxValue comes back both before and after. The calls must stay inside the lambdas, because passing RecordCall's result straight to Returns would enqueue the name once during setup and never when the scheduler calls.

The delicate case is nodeJobs.Run. Its name has to be in the queue before the event is set, or a thread released by the event could read the queue without "node jobs" in it. I keep a block lambda there, with RecordCall first and Set after it, and say why in a comment. The queue stays concurrent, and its explanation moves with it. This needs no new test: the existing test already exercises all four stubs, and its checks stay as they are.

@@ -17,20 +17,29 @@
     readonly IOnePerClusterJobCoordinator clusterJobs = Substitute.For<IOnePerClusterJobCoordinator>();
     readonly IOnEveryNodeJobCoordinator nodeJobs = Substitute.For<IOnEveryNodeJobCoordinator>();
 
+    // A concurrent queue, because the scheduler's loop writes to it from another thread while
+    // the test reads it afterwards.
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> calls = new();
+
     Scheduler NewScheduler() => new(Substitute.For<Serilog.ILogger>(), cluster, Substitute.For<IClock>(), clusterJobs, nodeJobs);
+
+    // Notes the call by name and hands back the result that the stub should return.
+    T RecordCall<T>(string name, T result)
+    {
+        calls.Enqueue(name);
+        return result;
+    }
 
     [Fact]
     public void Scheduler_job_marks_unresponsive_nodes_offline_and_heartbeats_before_running_cluster_then_node_jobs_until_stopped()
     {
-        // A concurrent queue, because the scheduler's loop writes to it from another thread while
-        // the test reads it afterwards.
-        var calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
         cluster.GetHeartbeatSleepTime().Returns(TimeSpan.FromMinutes(1));
-        cluster.SetOtherUnresponsiveNodesOffline(Arg.Any<CancellationToken>()).Returns(_ => { calls.Enqueue("offline"); return Task.CompletedTask; });
-        cluster.TryHeartbeat(Arg.Any<CancellationToken>()).Returns(_ => { calls.Enqueue("heartbeat"); return Task.CompletedTask; });
-        clusterJobs.Run(Arg.Any<CancellationToken>()).Returns(_ => { calls.Enqueue("cluster jobs"); return DateTimeOffset.MaxValue; });
+        cluster.SetOtherUnresponsiveNodesOffline(Arg.Any<CancellationToken>()).Returns(_ => RecordCall("offline", Task.CompletedTask));
+        cluster.TryHeartbeat(Arg.Any<CancellationToken>()).Returns(_ => RecordCall("heartbeat", Task.CompletedTask));
+        clusterJobs.Run(Arg.Any<CancellationToken>()).Returns(_ => RecordCall("cluster jobs", DateTimeOffset.MaxValue));
         using var nodeJobsRan = new ManualResetEventSlim();
-        nodeJobs.Run(Arg.Any<CancellationToken>()).Returns(_ => { calls.Enqueue("node jobs"); nodeJobsRan.Set(); return DateTimeOffset.MaxValue; });
+        // The call is recorded before the event is set, so it is in the queue once the wait ends.
+        nodeJobs.Run(Arg.Any<CancellationToken>()).Returns(_ => { var next = RecordCall("node jobs", DateTimeOffset.MaxValue); nodeJobsRan.Set(); return next; });
         using var scheduler = NewScheduler();
 
         scheduler.Start();
